Resistance thermometer readings outside the range where the Callendar-Van Dusen relation holds still come back as temperatures that mean nothing. Every reading above about 761 Ω becomes roughly 3384 °C, 450 Ω becomes about 1062 °C, and 0 Ω becomes about -242 °C. An open or shorted probe therefore shows an invented figure and stretches any range built from it.

Readings beyond the relation's span of -200 °C to 850 °C should report the nearer end of that span, both from ToTemp and when ohms are converted to a temperature unit. Readings inside the span must keep their present results.

ToTemp turns ohms into Celsius for a 100 Ω element, with a quadratic solution at or above 100 Ω and Newton's method below it. Neither path asks whether the reading belongs to a temperature the relation describes. The Callendar-Van Dusen coefficients are fitted for -200 °C to 850 °C; past either end the arithmetic still runs, but it only extrapolates a curve.

The high side is the worst case. The discriminant of the quadratic turns negative at about 761 Ω, and the present code sets it to zero there to avoid NaN. That makes fx equal to -b and the result -b / (2c), about 3384 °C. This is the peak of the parabola, not a limit of any sensor, so an open circuit reads as a very hot but finite temperature. Between the real upper end and 761 Ω there is no guard at all and the figure simply climbs.

Some values make this concrete. The relation gives about 390.48 Ω at 850 °C and about 18.52 Ω at -200 °C. Today 1000 Ω returns about 3383.56 °C, 450 Ω returns about 1062.3 °C, and 0 Ω converges to about -242 °C. With the reading held inside the span, the first two return 850 and the last returns -200. A reading of 138.5 Ω lies well inside and gives about 99.99 °C both before and after.

I want to saturate rather than return NaN or throw. The existing treatment of the discriminant already chooses a finite answer over NaN, so saturation keeps that intent and only moves the stopping point to a meaningful place. It also matters to callers: CustomChannels builds a Range by converting minOhms and maxOhms, and it passes individual readings through ToTemp as well. A NaN bound or an exception in the middle of reading data would probably cause more trouble there than a pinned value.

The other obvious option is to clamp the Celsius result just before rounding. That would work for most inputs, but it leaves the 3384 °C fallback in place as a hidden step that a later clamp happens to cover. It also lets the iteration run on readings it has no business solving. Negative infinity, for instance, makes the first guess infinite and ends in NaN, which a comparison afterwards would not catch. Holding the resistance before either branch deals with all of this at once, and the discriminant then stays positive because the largest ratio it sees is the one at 850 °C.

To hold the resistance I need the ohms that correspond to the two temperature limits. I could write 18.52 and 390.48 as literals, but those are rounded and would silently disagree with the coefficients if anyone adjusted them. Evaluating the relation at the limits is safer. The Newton loop already evaluates exactly that expression to form fx, so I put it in one private method, ToRatio, and let both uses share it. The coefficients and R0 move from locals to private constants so that both methods read the same numbers.

ToRatio has to respect the sign of the temperature, because the term in d exists only below 0 °C. Including it at 850 °C would put the upper limit in the wrong place. Inside the loop the estimates are negative: the first guess is negative for any reading under 100 Ω, and below zero the curve is increasing and concave, so each Newton step lands at or below the root. The shared method therefore computes the same sum in the same order as the present lines. The 100 in that term is a temperature, not the base resistance, so I write it as a plain number instead of borrowing R0.

NaN deserves a deliberate decision. Both limit comparisons are false for NaN, so it passes through to the quadratic branch and comes out as NaN, as it does now. I keep that, since a missing reading should not turn into 850 °C. Positive and negative infinity, on the other hand, land on the upper and lower limits like any other out-of-range value.

Rounding stays after the solve, so a held reading goes through the same path as any other. With a resolution of 0.01, or with the three decimals used when the resolution is not positive, the limits come out as 850 and -200. ConvertSpecial needs no change of its own, because it takes its Celsius value from ToTemp and converts that. One visible consequence is that a channel whose ohm limits reach past the span gets a narrower temperature range; if both limits lie beyond the same end, the two bounds coincide, and whether Range accepts that still has to be checked.

A test should pin 0 Ω and a negative reading to -200, and 450 Ω, 1000 Ω and positive infinity to 850, at both 0.01 and -1 resolution. It should also confirm that 100 Ω still gives 0, that values such as 80 Ω and 138.5 Ω match today's results, that readings just inside each limit are solved rather than pinned, and that NaN stays NaN. A conversion of 1000 Ω to Fahrenheit should give 1562, which shows that the limit carries through to other units.

@@ -2,7 +2,8 @@
  * Converts a resistance thermometer reading in ohms to a temperature. ConvertSpecial turns ohms
  * into Celsius with ToTemp at a 0.01 resolution, then converts that Celsius value linearly to the
  * requested temperature unit. ToTemp solves the Callendar-Van Dusen relation for a 100 Ω element:
- * in closed form at or above 100 Ω, and by Newton's method below it.
+ * in closed form at or above 100 Ω, and by Newton's method below it. Readings beyond the span of
+ * the relation, -200 °C to 850 °C, are held at the nearer end of it.
  */
 using System;
 
@@ -18,6 +19,17 @@
 
         private static volatile TempOhms instance;
         private static object syncRoot = new System.Object();
+
+        // Span of the Callendar-Van Dusen relation in Celsius
+        private const double MinCelsius = -200.0;
+        private const double MaxCelsius = 850.0;
+
+        private const double R0 = 100.0; //base resistance, commonly 100.0
+
+        // Coefficients of the relation; d only applies below 0 °C
+        private const double b = 0.00390830439945;
+        private const double c = -0.000000577543995;
+        private const double d = -0.000000000004183;
 
         internal static TempOhms Instance
         {
@@ -49,21 +61,43 @@
         }
 
         /// <summary>
+        /// Callendar-Van Dusen equation solved for resistance
+        /// </summary>
+        /// <param name="celsius">Temperature (C)</param>
+        /// <returns>Resistance as a multiple of R0</returns>
+        private static double ToRatio(double celsius)
+        {
+            double ratio = 1 + b * celsius + c * Math.Pow(celsius, 2);
+
+            // the 100 here is a temperature, not the base resistance
+            if (celsius < 0)
+                ratio += d * Math.Pow(celsius, 3) * (celsius - 100.0);
+
+            return ratio;
+        }
+
+        /// <summary>
         /// Resistance temperature detector using Callendar-Van Dusen equation
         /// http://en.wikipedia.org/wiki/Resistance_thermometer
         /// </summary>
         /// <param name="RTDResistance">Resistance (ohms)</param>
         /// <param name="resolution">Resolution to round temperature value</param>
-        /// <returns>Temperature (C)</returns>
+        /// <returns>Temperature (C), held between MinCelsius and MaxCelsius</returns>
         internal static double ToTemp(double RTDResistance, double resolution)
         {
-            double R0 = 100.0; //base resistance, commonly 100.0
-            double b = 0.00390830439945;
-            double c = -0.000000577543995;
-            double d, r;
+            double r;
             double fx, dfx, x1, x2;
             double[] aX = new double[20];
             double celsius = 0;
+            double minOhms = R0 * ToRatio(MinCelsius);
+            double maxOhms = R0 * ToRatio(MaxCelsius);
+
+            // Outside these limits (about 18.52 Ω and 390.48 Ω) the relation only extrapolates, so
+            // an open or shorted sensor reads as the nearer limit. NaN fails both tests and stays NaN.
+            if (RTDResistance < minOhms)
+                RTDResistance = minOhms;
+            else if (RTDResistance > maxOhms)
+                RTDResistance = maxOhms;
 
             // Below 100 Ω the temperature is below 0 °C, where the relation gains a cubic term and
             // has no closed form; at exactly 100 Ω the quadratic branch gives 0 °C.
@@ -76,18 +110,13 @@
                 // gives -0.2 / 0.0038508 ≈ -51.9 °C.
                 aX[0] = x2 / x1;
 
-                d = -0.000000000004183;
-
                 double temp;
                 // At most 11 Newton steps, so aX[i + 1] never passes index 11 of the 20 slots; the
                 // loop stops early once a step changes the estimate by under 0.0001 °C, and
                 // celsius keeps the last estimate either way.
                 for (int i = 0; i < 11; ++i)
                 {
-                    temp = b * aX[i];
-                    x1 = c * Math.Pow(aX[i], 2);
-                    x2 = d * Math.Pow(aX[i], 3);
-                    fx = 1 + temp + x1 + (x2 * (aX[i] - R0)) - (RTDResistance / R0);
+                    fx = ToRatio(aX[i]) - (RTDResistance / R0);
 
                     temp = 2 * c * aX[i];
                     x1 = (3 * 100) * d * Math.Pow(aX[i], 2);
@@ -108,9 +137,8 @@
             {
                 //using quadratic formula (Callender-Van dusen equation) for temperature above 0C
                 r = (Math.Pow(b, 2) - 4 * c * (1 - (RTDResistance / R0)));
-                // Above about 761 Ω the discriminant turns negative; clamping it to 0 makes every
-                // such input return -b / (2c), about 3384 °C, instead of NaN.
-                if (r < 0) r = 0;
+                // The discriminant would only turn negative above about 761 Ω, and the resistance
+                // is already held at maxOhms, so the root below is always real.
                 fx = Math.Sqrt(r) - b;
                 dfx = 2 * c;
                 celsius = fx / dfx;
